A bag item that has been prepared cannot follow later server data: Change compares position and item id and then does nothing, so the count and join time go stale. A slot that now holds a different item keeps its old identity, icon and quality.

Make Change take over the new details when they are for the same bag position, and refresh icon and quality when the item itself differs. Prepared should read false during any lookup, including a repeated Prepare. The callback given to Prepare must run only once, even if a change arrives before it is ready.

Change is an unfinished method. It tests whether the incoming details have the same Pos and ItemId as the item and then runs an empty block, so no input has any effect. Prepare is the only place that copies Pos, ItemId, JoinTime, Number and ResType from a detail result, which means an item is frozen at whatever it was last prepared with.

A simple case shows it. Take an item with Pos 3, ItemId 101 and Number 5, and pass Change a result with Pos 3, ItemId 101 and Number 8. The condition is true, the block is empty, and Number is still 5. With the new behaviour the position matches, the details are copied, Number becomes 8, and since id and type are equal no config query is sent. Prepared keeps whatever value it had.

The harder case is a slot whose content is replaced. Here the present condition is false and the item goes on claiming to be the old one. Copying the fields alone would be worse than doing nothing, because the icon and quality would then belong to a different id. So a change of ItemId or ResType has to repeat the config lookup that Prepare does. I compare both, since ResType decides which table is read, and an equal id in the other table is another item.

I want Prepare and Change to share code and not drift apart, so the copying goes into ApplyDetail and the query into QueryConfig. Having Change call Prepare outright is tempting, but Prepare overwrites the stored callback. If a change arrives while the first lookup is still running, the caller of Prepare would never hear back, or Change would have to pass the old handler along and risk reporting twice. Keeping the handler out of Change avoids that question.

A second lookup means two answers can be in flight, and the present OnItemQueried is not ready for it. It picks the cast from the current ResType, not from the table that was asked for. Suppose equipment 2001 is being looked up and the slot changes to a non-equipment item 55. The equipment table arrives first, is treated as the item config, the cast gives null, and Prepared becomes true with nothing read. The proper answer comes later and triggers completion again. I therefore give the equipment query its own callback, so each answer is tied to its table, and an answer for a table the item no longer needs is dropped. In the example the equipment answer is ignored and the item answer finishes the lookup for 55.

I considered numbering the queries and accepting only the newest, but it is more than this needs. Both tables are loaded whole through QPAll, so an earlier answer from the right table serves the current ItemId just as well as the latest one. If the slot goes from equipment 2001 to equipment 2002 while waiting, the first equipment answer can complete 2002. The second then finds Prepared already true and is skipped. The one cost is that if that first answer comes back without a table, the lookup ends there and a later good answer is not used; I accept that, because a missing config already counts as completion today.

This relies on Prepared meaning that the current lookup is done, so QueryConfig sets it to false before sending. It has to happen before the send, in case the query is answered synchronously. For a fresh item nothing differs, as Prepared starts out false. On a repeated Prepare, or a Change to another item, readers will now see false until the answer is in, which is the honest state.

The callback also needs care. I know that the player code creates each item, calls Prepare with a completion callback and holds the items in a list; it probably counts completions, though that should be checked. A callback that fired again after every slot change could upset such a count. So the handler is taken out of the field before it is invoked, and each one is called at most once. A change during the first lookup leaves it waiting, and it fires when the replacement item is ready. Clearing it before the call also lets the callback itself call Prepare again without its new handler being wiped.

Two limits stay. Details for another position are ignored, as the existing comparison of Pos already suggests; moving items between slots is the owner's job. And a missing config row still leaves iconResId and Quality as they are, which after a replacement means the previous item's values. Nothing here defines a neutral icon, so I would sooner say this in a comment than invent one.

Tests should pin down a count update that sends no query, a replacement that turns Prepared false and then true with the new row's icon, and a mismatched Pos that alters nothing. The most valuable one switches from equipment to another type while the first query is open, delivers the answers in both orders, and checks that the Prepare callback runs exactly once.

@@ -1,7 +1,9 @@
 /*
  * Fills a bag item from the server's detail data, then looks up its icon and quality in the config
  * table for its type and reports completion. Prepare stores the callback and sends the config
- * query. OnItemQueried reads the row for ItemId, sets Prepared and calls the callback.
+ * query. Change takes newer detail data for the same bag position and repeats the lookup when the
+ * item there is another one. ReadConfig reads the row for ItemId, sets Prepared and calls the
+ * callback once.
  */
 using Cymevel.Mercenary2.Message;
 using Cymevel.MercenarySoldier2.Protocols;
@@ -25,17 +27,28 @@
         public void Prepare( LJBagItemDetailResult info, DataPreparedHandler handler )
         {
             this.handler = handler;
+            ApplyDetail( info );
+            QueryConfig( );
+        }
+
+        protected void ApplyDetail( LJBagItemDetailResult info )
+        {
             Pos = info.Pos;
             ItemId = info.ItemId;
             JoinTime = info.JoinTime;
             Number = info.Number;
             ResType = info.ResType;
+        }
+
+        protected void QueryConfig( )
+        {
+            Prepared = false;
             // Equipment rows come from the equipment config and every other type uses the item
             // config. Each table is loaded whole through QPAll.
             if ( ResType == LJItemTypeEnum.Equip )
             {
                 LJGame.Instance.SendMessage( this, MsgTarget.Data,
-                    new LJMsgDtQuery( LJDataGlobal.IdDtCfgEquipment, OnItemQueried, new LJData.QPAll( ) ) );
+                    new LJMsgDtQuery( LJDataGlobal.IdDtCfgEquipment, OnEquipQueried, new LJData.QPAll( ) ) );
             }
             else
             {
@@ -46,14 +59,42 @@
 
         public void Change( LJBagItemDetailResult info )
         {
-            if ( Pos == info.Pos && ItemId == info.ItemId )
+            // Details for another position belong to another bag item.
+            if ( Pos != info.Pos )
             {
+                return;
+            }
+            bool sameItem = ItemId == info.ItemId && ResType == info.ResType;
+            ApplyDetail( info );
+            // Icon and quality depend on ItemId and ResType only, so a new number or join time
+            // needs no lookup.
+            if ( !sameItem )
+            {
+                QueryConfig( );
+            }
+        }
+
+        // Change can start a second lookup while the first is open. An answer is dropped when the
+        // item now needs the other table or when an earlier answer has finished the lookup.
+        protected void OnEquipQueried( LJData data )
+        {
+            if ( !Prepared && ResType == LJItemTypeEnum.Equip )
+            {
+                ReadConfig( data );
             }
         }
 
         protected void OnItemQueried( LJData data )
         {
-            // This branch must match the one taken in Prepare, because ResType decides which
+            if ( !Prepared && ResType != LJItemTypeEnum.Equip )
+            {
+                ReadConfig( data );
+            }
+        }
+
+        protected void ReadConfig( LJData data )
+        {
+            // This branch must match the one taken in QueryConfig, because ResType decides which
             // config type the result is cast to.
             if ( ResType == LJItemTypeEnum.Equip )
             {
@@ -83,10 +124,14 @@
             }
             // Prepared is set and the callback runs even when the config or row is missing, which
             // leaves iconResId and Quality unchanged.
+            // After a Change to another item these are still the values of the previous one.
             Prepared = true;
-            if ( handler != null )
+            // The callback is cleared first, so that a later Change does not report to it again.
+            DataPreparedHandler done = handler;
+            handler = null;
+            if ( done != null )
             {
-                handler.Invoke( );
+                done.Invoke( );
             }
         }
     }
